The dispatcher's fault test checks only the error code of each well-formed request that fails. An answer carrying another request's id, or a refused delete that had already removed the contents, would pass. Each failure should be tied to its own request, and refusals shown to leave the disk alone.

The Fail helper hands one line to WorkspaceDispatcher.Handle, asserts that the answer is not Ok and returns only its Error. The answer's Id is dropped there, so the well-formed requests are judged by code alone. The only id the test looks at is the -1 for unparseable input, in a separate call at the end. A dispatcher that answered -1 to every fault would satisfy all of these assertions, although a caller probably relies on the id to match an answer to its request.

I want the id check inside Fail, with the expected id passed in, so that no fault can be asserted without it. Separate id assertions after each call would run every request twice and would be easy to forget for the next fault. The unparseable line then goes through the same helper with -1, which keeps the existing check and makes the extra Handle call unnecessary. The expected id is written out beside the request rather than parsed from the line, because the malformed case has nothing to parse.

The present ids are 1, 2, 3 and 4 in call order, directly after the malformed line. A dispatcher that numbered its answers with a counter could match that sequence by accident, so I use ids that do not rise steadily. For the read of nope.txt sent with id 7, an answer of not_found with id -1 passes today; under the new helper it fails, because 7 is expected. An answer of not_found with id 7 passes both ways.

The delete of the folder full has a similar gap. If the dispatcher removed f.txt and then answered not_empty, the code would still be right and the test would stay green. The setup writes "x" to that file, so reading it back after the delete and the mkdir pins down that neither refusal touched it. I read the file directly from disk rather than through the dispatcher, so that this check does not depend on the code under test. I expect the dispatcher to echo ids already, since the comment on -1 speaks of an id to echo, but that still has to be confirmed by running the test.

@@ -78,20 +78,24 @@
         File.WriteAllText(Path.Combine(root, "full", "f.txt"), "x");
         var ws = new RemoteWorkspace(root);
 
-        RemoteError Fail(string line)
+        RemoteError Fail(int id, string line)
         {
             // Handle returns an answer instead of throwing, so every fault below is read from the
             // answer's error.
             var answer = WorkspaceDispatcher.Handle(ws, line);
             Assert.False(answer.Ok);
+            // A fault must still be answered under the id of the request that caused it.
+            Assert.Equal(id, answer.Id);
             return answer.Error!;
         }
-        Assert.Equal("bad_request", Fail("{not json").Code);
-        Assert.Equal("unsupported", Fail("""{"id":1,"op":"explode"}""").Code);
-        Assert.Equal("not_found", Fail("""{"id":2,"op":"read","path":"nope.txt"}""").Code);
-        Assert.Equal("not_empty", Fail("""{"id":3,"op":"delete","path":"full"}""").Code);
-        Assert.Equal("exists", Fail("""{"id":4,"op":"mkdir","path":"full"}""").Code);
         // Unparseable input has no id to echo, so the answer carries -1.
-        Assert.Equal(-1, WorkspaceDispatcher.Handle(ws, "{not json").Id);
+        Assert.Equal("bad_request", Fail(-1, "{not json").Code);
+        // The ids are out of order, so answers numbered by a counter would not match them.
+        Assert.Equal("unsupported", Fail(12, """{"id":12,"op":"explode"}""").Code);
+        Assert.Equal("not_found", Fail(7, """{"id":7,"op":"read","path":"nope.txt"}""").Code);
+        Assert.Equal("not_empty", Fail(30, """{"id":30,"op":"delete","path":"full"}""").Code);
+        Assert.Equal("exists", Fail(4, """{"id":4,"op":"mkdir","path":"full"}""").Code);
+        // The refused delete and mkdir leave the folder's file as it was.
+        Assert.Equal("x", File.ReadAllText(Path.Combine(root, "full", "f.txt")));
     }
 }
